The type clipboard can only be worked through its four buttons, which carry their names in tooltips alone. From the list itself there is no way to insert or delete an entry, neither by keyboard nor by right click. We want the same four actions in a context menu on the list, with the same texts and the same availability as the buttons. Enter should insert the selected entries and Delete should remove them. A right click on an unselected entry should select just that one. After deleting selected entries, the selection should stay at that position, so that several can be cleared in a row.

The control ties its actions to four buttons: insert all, delete all, insert selected, delete selected. Translate gives each of them only a tooltip, so the wording appears when the pointer rests on the button. Nothing in the constructor connects the list itself to an action; it calls InitializeComponent, UpdateSelectedButtonsEnabledState and Translate. Someone who has just picked an entry has to leave the list, find the right button and click it.

The gap is one of access, not of function. The click handlers for the selected entries already do the right work: the insert handler passes the selection to the host, and the delete handler casts by kind, calls RemoveItem and rebinds. I therefore want a second way into those same handlers, not a second implementation of inserting and deleting beside them.

A context menu on the list is the natural place for all four actions. Its entries can subscribe the existing bt_ handlers directly, because a menu entry's Click event has the same signature. The texts can come from entries 72 to 75, which Translate already fetches for the tooltips. A small helper that puts one text on both the tooltip and the menu entry means the two can never drift apart, and no new translation entries are needed.

For availability, the menu has to follow UpdateSelectedButtonsEnabledState. I could work out the four states again when the menu opens, but that would repeat the rule in a second place. Copying the Enabled value of each button at the end of that method is simpler: whatever branch set the buttons, the entries end up the same. The constructor calls this method, so the menu entries must exist before then; field initialisers take care of that.

For the keys, I considered setting ShortcutKeys on the menu entries. A menu shortcut can be picked up while the focus is elsewhere in the window, and a bare Delete firing while someone types in another control would be nasty. Enter is also not accepted as such a shortcut. A KeyDown handler on the list limits both keys to the moment the list has focus, and the menu merely displays "Enter" and "Del" as hints. Those two hints are fixed text, which I accept for key names.

The key handler compares KeyData and not KeyCode, so Shift+Delete or Ctrl+Enter do nothing new. It also checks the Enabled state of the matching button first, since a direct handler call would bypass the protection a disabled button gives. When the button is disabled, the key is left alone and the list treats it as before.

Deleting from the keyboard brings out a weakness that is easy to miss with the mouse. The delete handler ends by calling UpdateTypeListBox, which sets up the list again, and a freshly bound list box normally selects its first entry. Take a list holding A, B, C and D with B and C selected. Under the present lines the list becomes A, D and the selection most likely lands on A. Pressing Delete once more would then remove A, an entry the user never looked at.

So the handler should note the selected index before anything is removed and select that position afterwards, limited to the last entry left. In the same example the first selected index is 1, two entries remain, and Math.Min(1, 1) gives 1, so D is selected. If only D is deleted, the noted index is 3, the last remaining index is 2, and C is selected. If every entry was selected, the count is 0, the limit gives -1, and nothing is selected. This applies to the button as well, which is fine because it is the same action.

I keep this in the delete handler and do not move it into UpdateTypeListBox. That method is public and a host probably calls it to switch the kind of entry shown, where the old position means nothing. MainForm creates the control with the parameterless constructor, and that call keeps working as it is.

Selecting exactly one entry needs some care on a bound list box. Clearing the selection first and then setting the new one passes through an empty selection, and a bound list may answer that by selecting the entry its binding still points to. The helper therefore selects the target first and deselects the others after it. At no time is the selection empty, and the same loop is harmless if the list allows only a single selection.

The right click also needs the helper, because a list box does not change its selection on that button. Without it, a user could right click D while B is selected, choose delete, and lose B. The mouse handler selects the entry under the pointer if it is not already selected. When it is part of a larger selection, that selection stays, so a menu action can still cover several entries. IndexFromPoint may report the nearest entry for a click in the blank area below the list's end, so I also test the entry's rectangle before acting.

The menu is created in code and so is not covered by the designer's component container. I dispose of it from the control's Disposed event, which keeps the change within this class. Whether the designer part already sets a context menu on the list still has to be checked; I assume it does not. Likewise, if the surrounding window defines an accept button, that button would take Enter before the list sees it, which I also need to check.

Several comments would become incomplete. The header describes only the buttons, the constructor comment says that four buttons start disabled, and the summary above UpdateSelectedButtonsEnabledState speaks of buttons alone. The note on where the tooltip texts come from should mention the menu too. I adjust them together with the behaviour.

A test should pin down the deletion example with B and C selected and check that D is the only selected entry, then repeat it for the last entry and for a full selection. It should check that each menu entry's Enabled value matches its button for an empty list and for a list with a selection. For the keys, it should confirm that Enter hands the host callback the same selection and kind as the button does, and that Delete with nothing selected removes nothing. The right click deserves one case inside an existing multiple selection and one outside it.

@@ -6,7 +6,9 @@
  * rebind the list. Inserting is left to the host through the InsertAllTypes and
  * InsertSelectedTypes callbacks, which receive the list's items or its selection together with the
  * current kind. The four buttons are enabled or disabled by whether the list has items and a
- * selection.
+ * selection. A context menu on the list offers the same four actions, and the Enter and Delete
+ * keys insert or delete the selected entries. After selected entries were deleted, the selection
+ * stays at the position of the first of them.
  */
 using Kernel.dotnet.Framework;
 using Presentation.Winforms;
@@ -33,10 +35,22 @@
         /// </summary>
         ClipboardType type;
 
+        /// <summary>
+        /// Context menu of the list. Its entries stand for the four buttons and share their click
+        /// handlers, texts and enabled state.
+        /// </summary>
+        private readonly ContextMenuStrip cm_typeClipboard = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mi_insertAll = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem mi_deleteAll = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem mi_insertSelected = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem mi_deleteSelected = new ToolStripMenuItem();
+
         public TypeClipboardForm()
         {
             InitializeComponent();
-            // No data is bound yet, so the list is empty and all four buttons start disabled.
+            InitializeContextMenu();
+            // No data is bound yet, so the list is empty and all four buttons and their menu
+            // entries start disabled.
             UpdateSelectedButtonsEnabledState();
             Translate();
         }
@@ -44,15 +58,54 @@
         private void Translate()
         {
             H_Translate translate = new H_Translate("FRMW3D");
-            // The label comes from entry 557 of the FRMW3D section; the tooltips come from the
-            // TOOLTIP section, with the given defaults.
+            // The label comes from entry 557 of the FRMW3D section; the tooltips and the menu texts
+            // come from the TOOLTIP section, with the given defaults.
             label_typeClipboard.Text = translate.Get(label_typeClipboard, 557);  // _Type clipboard
 
             translate = new H_Translate("TOOLTIP");
-            tooltip.SetToolTip(bt_insertAll, translate.Get(72, "__Insert all"));
-            tooltip.SetToolTip(bt_deleteAll, translate.Get(73, "__Delete all"));
-            tooltip.SetToolTip(bt_insertSelected, translate.Get(74, "__Insert selected"));
-            tooltip.SetToolTip(bt_deleteSelected, translate.Get(75, "__Delete selected"));
+            SetActionText(bt_insertAll, mi_insertAll, translate.Get(72, "__Insert all"));
+            SetActionText(bt_deleteAll, mi_deleteAll, translate.Get(73, "__Delete all"));
+            SetActionText(bt_insertSelected, mi_insertSelected, translate.Get(74, "__Insert selected"));
+            SetActionText(bt_deleteSelected, mi_deleteSelected, translate.Get(75, "__Delete selected"));
+        }
+
+        /// <summary>
+        /// Gives the tooltip of a button and the matching menu entry the same text.
+        /// </summary>
+        private void SetActionText(Control button, ToolStripItem menuItem, string text)
+        {
+            tooltip.SetToolTip(button, text);
+            menuItem.Text = text;
+        }
+
+        /// <summary>
+        /// Builds the context menu and connects the list's keyboard and mouse handling.
+        /// </summary>
+        private void InitializeContextMenu()
+        {
+            mi_insertAll.Click += bt_insertAll_Click;
+            mi_deleteAll.Click += bt_deleteAll_Click;
+            mi_insertSelected.Click += bt_insertSelected_Click;
+            mi_deleteSelected.Click += bt_deleteSelected_Click;
+
+            // Only shown as a hint; the keys are handled by the list, so they need its focus.
+            mi_insertSelected.ShortcutKeyDisplayString = "Enter";
+            mi_deleteSelected.ShortcutKeyDisplayString = "Del";
+
+            cm_typeClipboard.Items.AddRange(new ToolStripItem[]
+            {
+                mi_insertSelected,
+                mi_deleteSelected,
+                new ToolStripSeparator(),
+                mi_insertAll,
+                mi_deleteAll
+            });
+
+            lb_typeClipboard.ContextMenuStrip = cm_typeClipboard;
+            lb_typeClipboard.KeyDown += lb_typeClipboard_KeyDown;
+            lb_typeClipboard.MouseDown += lb_typeClipboard_MouseDown;
+            // The menu is not created by the designer, so it is released here.
+            Disposed += (sender, e) => cm_typeClipboard.Dispose();
         }
 
         private void bt_insertAll_Click(object sender, EventArgs e)
@@ -101,7 +154,9 @@
         
         private void bt_deleteSelected_Click(object sender, EventArgs e)
         {
-            // Works like deleting all entries, but only goes over the selected ones.
+            // Works like deleting all entries, but only goes over the selected ones. Rebinding loses
+            // the selection, so the position of the first selected entry is noted before.
+            int firstSelected = lb_typeClipboard.SelectedIndex;
             var types = HN_FrameworkTypeClipboardPtr.GetInstance();
 
             switch (type)
@@ -129,6 +184,31 @@
                     }
                     UpdateTypeListBox(type);
                     break;
+            }
+
+            // The last entry is taken if nothing is left at the old position.
+            SelectOnly(Math.Min(firstSelected, lb_typeClipboard.Items.Count - 1));
+        }
+
+        /// <summary>
+        /// Makes one entry the only selected one; a negative index leaves the selection as it is.
+        /// </summary>
+        private void SelectOnly(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The entry is selected before the others are deselected, because a bound list may fall
+            // back to another entry when its selection becomes empty.
+            lb_typeClipboard.SetSelected(index, true);
+            for (int i = 0; i < lb_typeClipboard.Items.Count; i++)
+            {
+                if (i != index && lb_typeClipboard.GetSelected(i))
+                {
+                    lb_typeClipboard.SetSelected(i, false);
+                }
             }
         }
 
@@ -170,14 +250,15 @@
             lb_typeClipboard.DisplayMember = "Name";
             lb_typeClipboard.EndUpdate();
 
-            UpdateSelectedButtonsEnabledState(); // function is used to make buttons enabled or disabled depending on
+            UpdateSelectedButtonsEnabledState(); // function is used to make buttons and menu entries enabled or disabled depending on
                                                  // the current status
                                                  // of the list box
         }
 
         /// <summary>
-        /// this is used to enable or disable the buttons to add or remove elements
+        /// this is used to enable or disable the buttons and menu entries to add or remove elements
         /// In case of an empty list box or no selected items, buttons are disabled
+        /// The menu entries always take over the state of their buttons
         /// </summary>
         private void UpdateSelectedButtonsEnabledState()
         {
@@ -205,6 +286,11 @@
                 bt_insertSelected.Enabled = false;
                 bt_deleteSelected.Enabled = false;
             }
+
+            mi_insertAll.Enabled = bt_insertAll.Enabled;
+            mi_deleteAll.Enabled = bt_deleteAll.Enabled;
+            mi_insertSelected.Enabled = bt_insertSelected.Enabled;
+            mi_deleteSelected.Enabled = bt_deleteSelected.Enabled;
         }
 
         /// <summary>
@@ -215,5 +301,44 @@
         {
             UpdateSelectedButtonsEnabledState();
         }
+
+        /// <summary>
+        /// Enter inserts and Delete removes the selected entries, as long as the matching button is
+        /// enabled. Combinations with modifier keys are left to the list.
+        /// </summary>
+        private void lb_typeClipboard_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && bt_insertSelected.Enabled)
+            {
+                bt_insertSelected_Click(sender, e);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Delete && bt_deleteSelected.Enabled)
+            {
+                bt_deleteSelected_Click(sender, e);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// A right click on an unselected entry selects only that entry, so that the context menu
+        /// acts on what was clicked. A click inside the selection keeps it.
+        /// </summary>
+        private void lb_typeClipboard_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            int index = lb_typeClipboard.IndexFromPoint(e.Location);
+            // Below the last entry the nearest one may be reported, so its bounds are checked too.
+            if (index >= 0 && index < lb_typeClipboard.Items.Count
+                && lb_typeClipboard.GetItemRectangle(index).Contains(e.Location)
+                && !lb_typeClipboard.GetSelected(index))
+            {
+                SelectOnly(index);
+            }
+        }
     }
 }
